The mission countdown is unfair around pauses and careless at its end. Opening help, settings or the store and coming back restarts the clock's current second at an arbitrary point, so a player can gain or lose time. The first second after starting can also be cut short. A new countdown keeps the old label until its first tick, and an expired one runs into negative numbers.

Every second should last a full second of running time, pauses included. The starting count should show immediately, and counting should stop at zero. The timer should also visibly pulse during the last ten seconds.

The countdown is driven by nexttime, a whole-second value of Time.time. Update compares it with the clock, takes one off m_Timer when the clock has passed it, and sets it to (int)Time.time + 1. StartTimer sets it with the same expression. So the schedule is tied to whole seconds of game time, not to the moment the player's countdown actually begins or resumes.

That is the cause of the uneven seconds. Suppose a mission shows 120 and StartTimer runs at Time.time 12.3. At present nexttime becomes 13, and the first frame after 13 drops the count to 119, only about 0.7 seconds in. Starting at 12.9 would leave about a tenth of a second. With the new lines the count waits until a full second has been accumulated, so the first tick lands at about 13.3 in the first case and 13.9 in the second.

Pausing makes it worse, because the truncation happens again on every resume. Say a tick falls at 13.0, the countdown is paused at 13.9 and StartTimer runs again at 20.0. The present code schedules the next tick for 21, so that one counted second takes about 1.9 seconds of running time. Pausing at 13.1 and resuming at 20.9 does the opposite: the tick arrives after roughly 0.2 seconds of running time. Under the new lines the first case needs another 0.1 seconds and the second another 0.9.

The fix I want is to stop asking what the clock says and count how much of the current second has been used. A float, m_TickElapsed, grows by Time.deltaTime only on frames where the countdown is running. The buttons that clear IsStartTimer then need no extra work: the value simply stops growing, and whatever had accumulated is still there when StartTimer sets the flag again.

I consider keeping nexttime and storing the remaining fraction at the moment of pausing. That fits badly here, because IsStartTimer is a public field that several buttons clear directly. Each of those places, and probably code elsewhere that writes the field, would have to remember to record the fraction. Accumulating inside Update makes the flag itself sufficient, which is how its comment already describes it.

Moving to deltaTime does not change how the countdown reacts to time scale, since Time.time and Time.deltaTime are both scaled. Drift is the usual worry with accumulated time, so when a second fills I subtract one from m_TickElapsed instead of clearing it. A frame that crosses the boundary 0.02 seconds late leaves 0.02 in the next second, and a long countdown does not stretch by a little on every tick.

The end of the countdown needs a firm stop. Today the only conditions for a tick are the flag and the schedule, so if nothing clears IsStartTimer after zero, the next tick writes -1, then -2. The existing comment admits that TimerOver is reached on each of those ticks, although its callback runs only at exactly 0. CountSecond refuses to count once m_Timer is at or below zero, so the display stays at 0 and TimerOver is reached by a single tick.

I deliberately do not clear IsStartTimer at zero. It is public, and other code probably uses it to decide whether a countdown is in use, so changing it on expiry could alter behaviour I am not trying to touch. Leaving it set while refusing to count gives the visible result I want. One consequence has to be checked: anything that saves the remaining count after expiry now receives 0 where it could have received a negative number.

The order inside the tick matters because the time-over callback belongs to the mission. It may well show and start another countdown on the spot. By the time TimerOver is called, the second has already been deducted, the label updated and the warning decided, so nothing afterwards overwrites what the callback sets up. If it calls ShowTimer, m_TickElapsed goes back to 0 and the new count gets its own complete first second.

ShowTimer has a smaller gap of its own. It enables the image and the text and assigns m_Timer, but it does not write the label. Unless the caller also updates the text, the player sees whatever was there before until the first tick. Passing the count through UpdateTimer fixes that, since that method assigns m_Timer as well. A caller that already updates the label itself just writes the same value twice, which does no harm.

For the low-time warning I follow the tap effect: one DOTween sequence, built in Init, kept alive with SetAutoKill(false) and restarted when needed. It grows the text to 1.2 times its size and turns the image red over 0.15 seconds, then returns both over 0.35 seconds. I read the normal scale and colour from the objects instead of assuming one and white, because the scene may set them differently. The half-second total means each pulse finishes before the next tick is due.

The pulse is triggered by the tick, not by UpdateTimer. UpdateTimer is public and ShowTimer now uses it, so putting the pulse there would make merely displaying a short count flash before it has started. With the tick as the trigger, going from 12 to 11 does nothing, 11 to 10 pulses, and so on down to the tick that leaves 1. The tick to 0 is left out because the mission's time-over handling takes over at that point.

A pulse can be interrupted, for instance when the timer is hidden a moment after a tick. Merely disabling the image and text would leave them enlarged and reddish for the next time they appear. ResetTimerTick therefore rewinds the sequence, restoring size and colour, and clears the partial second. Both HideTimer and ShowTimer use it, so neither the look nor the leftover fraction of one countdown leaks into the next. StartTimer must not use it, since that would bring back the pause problem.

Tests should pin the timing first: start at a fractional time such as 12.3 and expect no tick before a whole second has run; pause after 0.9 seconds, wait, resume, and expect the tick about 0.1 seconds later. Next, a count of 1 should reach 0, invoke the callback once, and stay at 0 while frames continue. A callback that shows and starts a new count should get a full first second. Finally, ShowTimer should set the label before StartTimer runs, and hiding mid-pulse should restore the original scale and colour. The public methods keep their signatures, so existing calls compile as they are.

@@ -3,9 +3,11 @@
  * one-second countdown, a tap effect, a sliding settings panel and several navigation buttons.
  * Mission code sets it up through Show and Hide methods that store skip, reset and timer-over
  * callbacks, which the button handlers or Update run later. Each frame, Update plays the tap
- * effect on mouse down and ticks the countdown while IsStartTimer is true. ShowTimer only displays
- * the timer; it counts only after StartTimer is called with NeedTime already true. The gold label
- * is refreshed by the RefreshGlod notification, registered in Awake and removed in OnDestroy.
+ * effect on mouse down and ticks the countdown while IsStartTimer is true and seconds remain, with
+ * a pulse on each tick in the last ten. ShowTimer only displays the timer; it counts only after
+ * StartTimer is called with NeedTime already true, and a restart after a pause finishes the
+ * interrupted second. The gold label is refreshed by the RefreshGlod notification, registered in
+ * Awake and removed in OnDestroy.
  */
 using Game;
 using UnityEngine;
@@ -47,9 +49,18 @@
         //m_Timer表示当前计时
         private int m_Timer;
         /// <summary>
-        /// Whole-second value of Time.time at which the next countdown tick happens.
-        /// </summary>
-        private int nexttime;
+        /// Seconds counted since the last countdown tick. It grows only while the countdown runs,
+        /// so a pause keeps the part of the second already used.
+        /// </summary>
+        private float m_TickElapsed;
+        /// <summary>
+        /// The timer pulses on each tick that leaves this many seconds or fewer.
+        /// </summary>
+        private const int TimerWarnSeconds = 10;
+        /// <summary>
+        /// Reusable low-time pulse, built in Init and restarted on each warning tick.
+        /// </summary>
+        private Sequence m_TimerWarnTweener;
         /// <summary>
         /// Countdown ticks run only while this is true; the help, settings and store buttons clear
         /// it.
@@ -102,6 +113,19 @@
             // leaves the effect invisible until the first tap.
             m_ClickTweener.Complete();
 
+            //构造倒计时警告特效
+            Vector3 timerScale = m_TimerText.transform.localScale;
+            Color timerColor = m_TimerImage.color;
+            m_TimerWarnTweener = DOTween.Sequence()
+                .Append(m_TimerText.transform.DOScale(timerScale * 1.2f, 0.15f))
+                .Join(m_TimerImage.DOColor(Color.red, 0.15f))
+                .Append(m_TimerText.transform.DOScale(timerScale, 0.35f))
+                .Join(m_TimerImage.DOColor(timerColor, 0.35f)).SetAutoKill(false);
+
+            // The pulse lasts 0.5 s and ends at the normal size and colour, so it is over before
+            // the next tick. It waits here until the first warning tick restarts it.
+            m_TimerWarnTweener.Pause();
+
             m_goldText.text = GameDataManager.Gold.ToString();
         }
 
@@ -111,15 +135,14 @@
             {
                 ShowClickEffect();
             }
-            // Ticks once per second. At Time.time 12.3, nexttime becomes 13; the first frame after
-            // 13 takes one off m_Timer and sets nexttime to 14.
-            if (IsStartTimer && nexttime < Time.time)
-            {
-                m_Timer -- ;
-                nexttime = (int)Time.time + 1;
-                UpdateTimer(m_Timer);
-                // While counting continues, TimerOver is reached on every tick at or below zero,
-                // but its callback runs only when the count is exactly 0.
+            // Ticks once for every full second of running time. A pause 0.7 s into a second leaves
+            // 0.3 s to run before the next tick.
+            if (CountSecond())
+            {
+                UpdateTimer(m_Timer - 1);
+                PlayTimerWarning();
+                // Counting stops at zero, so only the tick that gets there reaches TimerOver. Its
+                // callback may show and start a new countdown.
                 if(m_Timer<=0)
                 {                   
                     TimerOver();
@@ -211,7 +234,10 @@
             // which requires NeedTime to be true.
             m_TimerImage.enabled = m_TimerText.enabled = true;
             m_TimerOverCallBack = TimeOverCallBack;
-            m_Timer = Time;
+            // Writes the starting count now rather than at the first tick, and gives it a full
+            // first second whatever the previous countdown left behind.
+            ResetTimerTick();
+            UpdateTimer(Time);
         }
         public void UpdateTimer(int timer)
         {
@@ -236,6 +262,7 @@
             Debug.Log("我隐藏了");
             m_TimerImage.enabled = m_TimerText.enabled = false;
             IsStartTimer = NeedTime = false;
+            ResetTimerTick();
         }
 
         public void TimerOver()
@@ -250,10 +277,41 @@
         {
             if (!NeedTime) return;
             Debug.Log("开始计时");
-            // Resets the tick schedule to one whole second after now, so resuming after a pause
-            // does not cause an instant tick.
-            nexttime = (int)Time.time + 1;
+            // Leaves m_TickElapsed alone, so resuming after a pause finishes the interrupted
+            // second instead of starting another.
             IsStartTimer = NeedTime = true;
+        }
+        /// <summary>
+        /// Counts this frame towards the current second and returns true when that second is full.
+        /// Nothing is counted while the countdown is paused or has no seconds left.
+        /// </summary>
+        private bool CountSecond()
+        {
+            if (!IsStartTimer || m_Timer <= 0) return false;
+            m_TickElapsed += Time.deltaTime;
+            if (m_TickElapsed < 1f) return false;
+            // The excess is carried over, so late frames do not stretch the countdown.
+            m_TickElapsed -= 1f;
+            return true;
+        }
+        /// <summary>
+        /// Pulses the timer when the tick just made leaves between 1 and TimerWarnSeconds seconds.
+        /// </summary>
+        private void PlayTimerWarning()
+        {
+            if (m_Timer > 0 && m_Timer <= TimerWarnSeconds)
+            {
+                m_TimerWarnTweener.Restart();
+            }
+        }
+        /// <summary>
+        /// Drops the partly counted second and any pulse still playing.
+        /// </summary>
+        private void ResetTimerTick()
+        {
+            m_TickElapsed = 0f;
+            // Rewind also stops the pulse and puts back the normal size and colour.
+            m_TimerWarnTweener.Rewind();
         }
         public void Btn_Help()
         {
